The two scope flags of a role reach storage only when Save is pressed, but the window gives no sign that a tick is still pending. Someone who changes a flag and picks another role loses it silently, and may believe it was kept. The window should show which flags differ from the role's current values, both at the flag itself and in the title, and stop showing it once they match or are saved. Before any role is picked the flags should not be operable. Discarding on a role switch, and the save message and its caption, stay as they are.

The form handles the two scope flags differently from everything else on it. Its own header says that department moves and user checkbox clicks are passed to _ctl at once, while the flag checkboxes reach _extend only on Save. An operator who has just moved a department or ticked a user has every reason to expect a flag tick to take effect the same way. Nothing on the window says otherwise.

The consequence sits in dgvList_SelectionChanged. It fetches the newly selected role's extend object and sets both checkboxes from it, and its comment says plainly that unsaved flags for the previous role are lost. That is a defensible rule, but it is invisible: the tick vanishes with the role it belonged to, and the operator probably notices only if they come back and look.

Take a role whose AllowAll is false and whose ExtendQuery is false. The operator ticks chkAllowAll. Under the present lines the checkbox is on, _extend.AllowAll is still false, and the title and the checkbox label read exactly as they did before. Under the new lines the same click gives that checkbox label a trailing " *" and the title a trailing "（未保存）", while chkExtend keeps its plain label because it still equals the stored false. Unticking chkAllowAll again takes both marks away, since there is nothing left to save.

That last point is why I compare values instead of keeping a "something was touched" flag. _extend already holds the values last loaded or saved for the role, so the pending state is simply the checkbox differing from it. A touched flag would stay raised after a tick and an untick, and would need resetting in every place that loads or saves. The comparison needs no such upkeep and it also tells me which of the two flags is pending.

I consider asking the operator on a role switch whether to save. It would prevent the loss outright, but SelectionChanged arrives after the grid has already moved, so a cancel answer would mean pushing the selection back and handling the event that this raises. It would also place a modal dialog in a path that runs while the form is loading. Saving the flags immediately, as the user grid does, would remove the purpose of the Save button. Showing the state is the smaller step and leaves the saving rules alone.

The marks differ on purpose. The checkbox gets only a short asterisk, because the two flags may well sit close together and a long suffix could run into a neighbour or be cut off. The title has room for words, so it says outright that something is unsaved. The asterisk then points at the flag concerned.

I do not want to store the plain title and labels in fields at construction. A form like this is probably opened by a host that may set its caption afterwards, and a stored copy would then overwrite that caption at the first tick. SetMark instead works on whatever text is there now: it looks for the mark at the end, returns the text untouched if it is already in the wanted state, and otherwise appends the mark or cuts it off. Calling it repeatedly cannot stack marks. The one assumption is that no designer label ends in " *" by itself, which still has to be checked.

Listening to CheckedChanged is the natural trigger, and it covers mouse, keyboard and code that sets Checked. It is not enough alone, though. Suppose the first role has AllowAll false and the operator ticks it, then picks a second role whose AllowAll is true. The checkbox is already on, so assigning true raises no event, and the mark from the first role would remain on a role with nothing pending. So the selection handler has to recompute the marks itself after both checkboxes are set.

The reverse nuisance is an event arriving too early. While the handler is filling, _extend is already the new role but chkExtend may still show the old one, so a CheckedChanged from chkAllowAll would compare a mixed state and could put the unsaved text in the title for an instant. The _fillingFlags field keeps the event handler quiet during those two assignments, and one recompute follows when both are right. It runs before LoadDepartments, so the marks do not wait for the lists.

Save needs care over order. The message box takes its caption from Text, so if the marks were still up when it opens, it would announce that things are saved under a caption that says they are not. I therefore recompute after _ctl.SaveChanges() and before MsgBox.Info. At that point _extend has just received both checkbox values, the comparison is equal, and the caption is the plain title, as it is today. The message text does not change.

If SaveChanges throws, the recompute is not reached and the marks stay up, which is the honest picture. Its return value is ignored in tsbSave_Click today and I leave that alone, so a save that fails without an exception still looks like a success. That is an existing limit of the handler, and the marks neither cure nor worsen it. They describe the checkboxes against _extend, not against the database.

There is one more state to settle: no role at all. _extend is null until a role is picked, and Save returns immediately then. With no values to compare against, a ticked flag would carry no mark and so look saved, which is precisely the misreading I want to end. Disabling both checkboxes while _extend is null closes that gap. The constructor calls ShowFlagState once to set this up, and the first role selection enables them. Since _extend is never set back to null in the selection handler, they do not flicker between the two states later.

For callers little moves. The form is opened by tests as well as by the program, and its constructor keeps its signature. The title differs from today only while a flag is pending, so anything that finds the window by its caption when it has just been opened still finds it. Code that sets Checked on a disabled checkbox also still works, because Enabled only blocks the user.

A test should open the form, select a role, flip chkAllowAll and check that its text ends in " *", that the title ends in "（未保存）" and that chkExtend has no mark. Flipping it back must restore both texts exactly. The case most worth pinning down is the switch from a ticked but unsaved role to one whose stored AllowAll is already true, where no event fires and both marks must still go. Another should save a pending flag and check that the title is plain again, and one with no roles should find both flags disabled.

@@ -2,7 +2,8 @@
  * Edits, per role, which departments may be queried and two scope flags, and per user whether
  * others may be queried. Picking a role loads its MDGroupQueryExtend into _extend and refills both
  * department lists through the shared _ctl. Flag checkboxes reach _extend only on Save, while
- * department moves and user checkbox clicks are passed to _ctl at once.
+ * department moves and user checkbox clicks are passed to _ctl at once. Until Save, a flag that
+ * differs from _extend is marked on its checkbox and in the window title.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 统计权：每个角色可查询的部门（全单位、扩展查询和部门列表），以及每个用户能否查询同事。
+    /// 全单位和扩展查询要点保存才生效，未保存时在复选框和标题上标出。
     /// </summary>
     public partial class FrmMain : Form
     {
@@ -23,15 +25,33 @@
         private DSPlatformUsers.UserGroupDataTable _groups = new DSPlatformUsers.UserGroupDataTable();
         /// <summary>
         /// Holds the flags of the role last selected. It stays null until a role is picked, so Save
-        /// does nothing before then.
+        /// does nothing before then and the flag checkboxes are disabled.
         /// </summary>
         private MDGroupQueryExtend _extend;
+        /// <summary>
+        /// Ends the text of a flag checkbox that is not saved yet. It is kept short so that the
+        /// label hardly grows.
+        /// </summary>
+        private const string FlagMark = " *";
+        /// <summary>
+        /// Ends the window title while any flag is not saved yet.
+        /// </summary>
+        private const string TitleMark = "（未保存）";
+        /// <summary>
+        /// True while the checkboxes are being set from a role, when they may still show a mix of
+        /// the old role and the new one.
+        /// </summary>
+        private bool _fillingFlags;
 
         public FrmMain()
         {
             InitializeComponent();
             dgvUser.CurrentCellDirtyStateChanged += dgvUser_CurrentCellDirtyStateChanged;
             dgvUser.CellValueChanged += dgvUser_CellValueChanged;
+            chkAllowAll.CheckedChanged += chkFlag_CheckedChanged;
+            chkExtend.CheckedChanged += chkFlag_CheckedChanged;
+            // No role is picked yet, so this disables the flags.
+            ShowFlagState();
         }
 
         private void FrmMain_Load(object sender, EventArgs e)
@@ -59,8 +79,13 @@
             _extend = _ctl.GetGroupExtend(GroupID);
             // Sets the checkboxes from the new role, so unsaved flag edits for the previous role
             // are lost.
+            _fillingFlags = true;
             chkAllowAll.Checked = _extend.AllowAll;
             chkExtend.Checked = _extend.ExtendQuery;
+            _fillingFlags = false;
+            // A checkbox that already had the new role's value raises no event, so the marks of
+            // the previous role are cleared here.
+            ShowFlagState();
             LoadDepartments();
         }
 
@@ -72,6 +97,40 @@
             lstIn.ValueMember = lstOut.ValueMember = "DepartmentID";
             lstIn.DataSource = _ctl.GetDepartmentsIn(GroupID);
             lstOut.DataSource = _ctl.GetDepartmentsOut(GroupID);
+        }
+
+        private void chkFlag_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_fillingFlags) return;
+            ShowFlagState();
+        }
+
+        /// <summary>
+        /// 勾选与所选角色的当前值不同时，在复选框和标题上标出未保存
+        /// </summary>
+        private void ShowFlagState()
+        {
+            // Without a role there is nothing to compare with or save to.
+            bool hasRole = _extend != null;
+            bool allowAllUnsaved = hasRole && chkAllowAll.Checked != _extend.AllowAll;
+            bool extendUnsaved = hasRole && chkExtend.Checked != _extend.ExtendQuery;
+
+            chkAllowAll.Enabled = hasRole;
+            chkExtend.Enabled = hasRole;
+            chkAllowAll.Text = SetMark(chkAllowAll.Text, FlagMark, allowAllUnsaved);
+            chkExtend.Text = SetMark(chkExtend.Text, FlagMark, extendUnsaved);
+            Text = SetMark(Text, TitleMark, allowAllUnsaved || extendUnsaved);
+        }
+
+        /// <summary>
+        /// Returns the text with the mark at its end, or without it. It works on the text as it is
+        /// now, so a title set from outside is kept and marks never pile up.
+        /// </summary>
+        private static string SetMark(string text, string mark, bool show)
+        {
+            bool shown = text.EndsWith(mark, StringComparison.Ordinal);
+            if (shown == show) return text;
+            return show ? text + mark : text.Substring(0, text.Length - mark.Length);
         }
 
         /// <summary>
@@ -117,6 +176,8 @@
             _extend.AllowAll = chkAllowAll.Checked;
             _extend.ExtendQuery = chkExtend.Checked;
             _ctl.SaveChanges();
+            // The marks go before the message, because the title is also its caption.
+            ShowFlagState();
             MsgBox.Info("已保存。", Text);
         }
 
